Opening the invoice again for a receipt that already has one still goes to the central server for a number when central numbering is on. A plain reopen therefore fails if that server is unreachable, and may draw a number the receipt does not need. Two tills opening the same receipt at once can also both find no invoice and both save one. A receipt should get one number and one invoice, and reopening should not depend on the central server. A simultaneous second opening should wait its turn, and fail with an error if it cannot get it.

The promise here is one invoice per receipt, and the present code keeps it only at the very last step. SaveInvoiceIfNew queries Invoices by ReceiptId and saves when the result has zero rows. Everything before that, in SetDataSource, runs as if the receipt had never been invoiced.

The costly part of that is central numbering. The block in SetDataSource is guarded by pOSInvoiceUseCentralServerProgressiveMainCompany alone, and its first act is ValidateRemoteConnection, which by its own comment raises the resource message when the server is unreachable. Nothing asks first whether the receipt already has an invoice and so already has its number.

Take a receipt with one row in Invoices, the flag set to true and the central server down. Under the present lines the condition is true, the validation fails and the exception leaves the method, so the user cannot reopen an invoice that is safely stored. With the server up, the same opening goes on to the number fetch. Whether the helper recognises a receipt that is already numbered still has to be checked; if it does not, a second number is probably drawn and the reopened invoice shows a number different from the saved one.

With the new condition, the same receipt gives InvoiceExists() as true, so the expression is true && !true, which is false, and the block is skipped. The central server is never contacted, up or down. For a receipt with no row the expression is true && !false, and the first opening asks for its number just as it does today. With the flag false, the && stops before the query and that path costs nothing extra.

I want to reuse the existing query rather than write a second one that could drift from it. So the SELECT, its parameter and the row count move into a private InvoiceExists, and SaveInvoiceIfNew calls it. The SQL text and the log message stay the same, including its spelling, and the meaning of zero rows stays the same too.

I considered running the check once at the start and passing the answer to the save. I prefer to keep the later check where it is. SaveInvoiceIfNew is public and should stay safe by itself, and the certification step in between runs on the same transaction and may write rows I should not make assumptions about. One more small query in the central case is a fair price.

An early check alone leaves a gap, though. The transaction comes from a plain BeginTransaction(), so it probably runs at read committed, and a SELECT that finds nothing there holds nothing that stops another session from inserting. Say tills A and B open the same uninvoiced receipt together. Both read Rows.Count as 0, both go on to the save branch, and the receipt ends with two invoices, unless a unique constraint on the table turns the second into an error. Both would also have gone to the central server for a number.

So the answer has to stay true until the transaction ends, which calls for a lock taken before the first read. In the new order, A takes the lock, finds 0 rows, gets its number, saves and commits. B waits at the lock, and its query then finds 1 row, so it skips both the number and the save. If A fails and rolls back instead, the lock goes with the transaction, B finds 0 rows and becomes the first opening, which is the right result.

For the lock itself, the nearest choice is UPDLOCK and HOLDLOCK hints on the SELECT. I decide against them because their reach depends on how Invoices is indexed. Without an index on ReceiptId a serializable scan could hold most of the table while the central server is being called, and tills working on unrelated receipts would queue behind it. Raising the isolation level for the whole transaction has the same trouble over more tables, and it invites deadlocks when two sessions hold shared ranges and both try to insert.

sp_getapplock fits better. It locks a name, not rows, so with the receipt id in the name only openings of the same receipt meet each other. With Transaction as the owner, SQL Server releases it on commit or rollback, so no release code is needed on the success or the failure path. It needs an open transaction, which is why the call sits straight after BeginTransaction and carries con and tra like the other commands.

The outcome of that procedure comes back as a return value, not as an exception. Zero and one mean the lock is granted, and a negative value means it is not, for instance because the session is chosen as a deadlock victim. Ignoring a negative value would bring the race back silently, so I throw. The message is a plain English string in the same manner as "The Report datasource is null", and it goes through the same handling as any other failure in that method.

The wait needs a limit that suits the work being waited for. The first opening may be calling a remote server and loading report data, so the default command timeout of 30 seconds feels short. I set CommandTimeout to 300 on the lock command. I pass no @LockTimeout, so the procedure follows the session setting, which normally means waiting until the lock is free, and the command timeout is the bound. A second opening that runs out of time gets the timeout error and can be tried again.

Callers keep the same constructors and public methods. What they can notice is that reopening an invoiced receipt no longer needs the central server, that simultaneous openings of one receipt run one after the other, and that the lock can fail with its own error. The lock applies with the flag off as well, because the double save does not depend on central numbering. Certification still runs on every opening, since I see no ground for changing that here. The comments on the flag, on the save and at the top of the file need to tell the new story.

Tests need a real SQL Server database, because the lock and the transaction are the point. One should save an invoice, then open the same receipt with the flag true and a central connection that cannot be reached, and expect no exception and still one Invoices row. A second should open an uninvoiced receipt from two threads and expect one row and one central number used. A third should let the first opening fail after it holds the lock and check that the second then saves. Opening an uninvoiced receipt while the central server is unreachable must still raise the existing resource message.

@@ -1,7 +1,8 @@
 /*
  * Builds an invoice report for a receipt and records it in the database inside one SQL
  * transaction. SetDataSource opens the store connection and transaction that the other methods use
- * through the con and tra fields, and can first take an invoice number from a central server in a
+ * through the con and tra fields. It locks the receipt until that transaction ends and, when the
+ * receipt has no saved invoice yet, can take an invoice number from a central server in a
  * second transaction. It then certifies the invoice, fills the dataset from a general or an order
  * stored procedure, copies VAT rows into the header, and saves the invoice once per receipt. Both
  * transactions commit only after every step succeeds, central first; any exception rolls both back
@@ -77,7 +78,8 @@
         private byte[] document;
         /// <summary>
         /// When true, SetDataSource fetches the invoice number from the central server before
-        /// certifying.
+        /// certifying, unless the receipt already has a saved invoice; reopening such a receipt
+        /// does not contact the central server at all.
         /// </summary>
         private bool pOSInvoiceUseCentralServerProgressiveMainCompany;
         /// <summary>
@@ -136,7 +138,13 @@
                 con.Open();
                 tra = con.BeginTransaction();
 
-                if (pOSInvoiceUseCentralServerProgressiveMainCompany)
+                // The lock comes before the first check for an invoice, so a second opening of the
+                // same receipt waits here and then finds the invoice that the first one saved.
+                LockReceiptForInvoicing();
+
+                // A receipt with a saved invoice already has its number, so no new one is taken
+                // and the central server does not have to be reachable.
+                if (pOSInvoiceUseCentralServerProgressiveMainCompany && !InvoiceExists())
                 {
                     // The central server is checked before it is opened, so an unreachable server
                     // raises the resource message rather than a connection error.
@@ -235,6 +243,51 @@
             }
         }
         
+        /// <summary>
+        /// Takes an exclusive application lock named after the receipt, so that only one session at
+        /// a time can number and save its invoice. Other receipts are not affected. The lock
+        /// belongs to tra and is released by its commit or rollback.
+        /// </summary>
+        private void LockReceiptForInvoicing()
+        {
+            LogHandling.LogMessageToDisk("Locking receipt for invoicing");
+            SqlCommand command = new SqlCommand("sp_getapplock", con, tra);
+            command.CommandType = CommandType.StoredProcedure;
+            // The session that holds the lock may be calling the central server and loading the
+            // report, so the wait is allowed 300 seconds.
+            command.CommandTimeout = 300;
+
+            command.Parameters.Add("@Resource", SqlDbType.NVarChar, 255).Value = $"InvoiceReport_{receiptId}";
+            command.Parameters.Add("@LockMode", SqlDbType.VarChar, 32).Value = "Exclusive";
+            command.Parameters.Add("@LockOwner", SqlDbType.VarChar, 32).Value = "Transaction";
+
+            SqlParameter lockResult = command.Parameters.Add("@ReturnValue", SqlDbType.Int);
+            lockResult.Direction = ParameterDirection.ReturnValue;
+
+            DatabaseOperations.SqlExecuteNonQuery(command);
+
+            // The procedure returns 0 or 1 when the lock is granted and a negative value when it is
+            // not; going on without the lock could save a second invoice.
+            if ((int)lockResult.Value < 0)
+            {
+                throw new Exception("The receipt could not be locked for invoicing");
+            }
+            LogHandling.LogMessageToDisk("Receipt locked for invoicing");
+        }
+
+        /// <summary>
+        /// Tells whether an Invoices row has this ReceiptId. The query runs inside tra, so it also
+        /// sees earlier writes of the same transaction.
+        /// </summary>
+        private bool InvoiceExists()
+        {
+            LogHandling.LogMessageToDisk("Verifiying if invoice exists");
+            SqlCommand cmd = new SqlCommand("SELECT I.InvoiceId FROM Invoices I WHERE ReceiptId = @ReceiptId", con, tra);
+            cmd.Parameters.AddWithValue("@ReceiptId", receiptId);
+            DataTable dtInvoices = DatabaseOperations.SqlFillDataTable(cmd);
+            return dtInvoices.Rows.Count > 0;
+        }
+
         /// <summary>
         /// Runs the certification procedure for the receipt, contact and invoice type inside the
         /// shared transaction; no result is read back.
@@ -378,8 +431,9 @@
 
         /// <summary>
         /// Saves only when no Invoices row has this ReceiptId, so repeated calls for one receipt
-        /// store one invoice. The check runs inside tra and sees earlier writes of the same
-        /// transaction.
+        /// store one invoice. The receipt lock taken by SetDataSource keeps the answer valid until
+        /// tra ends, so two sessions cannot both find the receipt without an invoice. The check is
+        /// made again here because certification runs after the one in SetDataSource.
         /// </summary>
         public void SaveInvoiceIfNew()
         {
@@ -388,11 +442,7 @@
                 throw new Exception("The Report datasource is null");
             }
 
-            LogHandling.LogMessageToDisk("Verifiying if invoice exists");
-            SqlCommand cmd = new SqlCommand("SELECT I.InvoiceId FROM Invoices I WHERE ReceiptId = @ReceiptId", con, tra);
-            cmd.Parameters.AddWithValue("@ReceiptId", receiptId);
-            DataTable dtInvoices = DatabaseOperations.SqlFillDataTable(cmd);
-            if (dtInvoices.Rows.Count == 0)
+            if (!InvoiceExists())
             {
                 LogHandling.LogMessageToDisk("Starting exporting PDF");
                 // A supplied PDF is stored as it is; otherwise the bound report is exported to PDF
